The About dialog uses fixed positions and a fixed client size that only work for one particular size of credits image and short label texts. The picture box sizes itself to its image, and the product and version labels size themselves to their text, but nothing moves or grows to match. A taller image runs over the labels, and a long assembly name or version number runs past the right edge of the form, which cannot be resized by hand. The dialog should keep its current look when the content fits, and otherwise grow so that everything stays visible without overlap.

InitializeComponent lays the dialog out with constants. pctCredits sits at (12, 27) with SizeMode set to AutoSize, so its real size comes from the TwitterooCredits image, not from the Size(200, 60) written before it. lblProduct is placed at y 96 and lblVersion at y 114, which only clears the picture if the image is at most 60 pixels tall, because 27 + 60 + 9 = 96. Both labels are AutoSize, and their text is only set in the constructor after InitializeComponent: the assembly name, and "Version " followed by the full four-part assembly version. Before that, ClientSize is fixed at 224 by 140 and never revisited.

So the layout rests on two things the code does not check. The image has to be no taller than the designed slot, and the longest label has to end before x 212, the right edge the designed picture reaches, with the same 12 pixel margin it has on the left. When either fails, nothing corrects it. Worse, the constructor sets DisableResize, and the comment there says the base hit-test then reports caption everywhere, so the user cannot drag the frame larger to read clipped text. A build number in the version string or a longer assembly name is enough to push lblVersion or lblProduct past the edge.

The fix belongs in this class, right after the label texts are set, because only then are all three sizes final. I add one private method, LayoutContent, and call it at the end of the constructor. It pushes lblProduct down to at least ProductGap below pctCredits.Bottom, and lblVersion down to at least VersionGap below lblProduct.Bottom. Then it grows ClientSize so that the rightmost and lowest edges keep ContentMargin of space. Every step takes Math.Max against the current value, so the designed layout is a floor and never shrinks. The three constants come from the designed layout: 12 is the left inset and the gap from the picture's designed right edge to the 224 width, 9 is the gap from the picture's designed bottom at 87 to lblProduct at 96, and 5 is a small gap between the two lines of text.

I also looked at anchoring or docking, or swapping the three controls for a FlowLayoutPanel or TableLayoutPanel with AutoSize on the form. That would rebuild the designer code and change how the controls sit over the base form's custom caption area. It also changes the child order that the SetChildIndex calls set up. Hard-coding a bigger ClientSize would only move the limit. Measuring after the texts are known and growing only when needed keeps the dialog identical whenever the content fits today.

Here is what the current lines do. With an 80 pixel tall image, pctCredits covers y 27 to 107, lblProduct still starts at 96, and lblVersion at 114 begins just below where the picture ends, with lblProduct drawn over the image. With the new code, lblProduct moves to 107 + 9 = 116, and lblVersion moves to lblProduct.Bottom + 5 below it. The client height then becomes lblVersion.Bottom + 12 if that is more than 140. With the designed 200 by 60 image and short texts, lblProduct.Top is Math.Max(96, 87 + 9) = 96. lblVersion keeps 114, since 114 is already more than lblProduct's bottom plus 5 for a one-line bold label. The width stays Math.Max(224, 212 + 12) = 224. Nothing moves in that case.

There are a few edge cases. If a label's text ends exactly at x 212, the width stays 224, and anything past that grows the form by the overflow. The product label is bold, so its width is measured with its own font, and reading Right from the label itself covers that. StartPosition is CenterParent and centering probably happens when the form is shown, so growing ClientSize in the constructor still gives a centered dialog. The growth uses unscaled pixel constants. If the base form applies DPI auto-scaling before the constructor body runs, the gaps are slightly small at high DPI. That only matters when content already overflows, so it is acceptable, but the order is worth checking in the base class.

LayoutContent needs Math, so the file gains a using for System. The ClientSize line in InitializeComponent gets a short comment saying it is the designed minimum and may grow at runtime, so a later reader does not take 224 by 140 as the final size. The constructor's existing comment about DisableResize stays true. Setting ClientSize from code is not affected by the hit-test, since that only governs what the mouse can do.

Callers keep working as before. The view creates the dialog with the parameterless constructor inside a using block, and the tests find it through Application.OpenForms and drive it through OnDialog. None of that depends on the form's size or the label positions. The form's public surface is unchanged, because the constants and method are private.

A test should build a TwitterooAbout and check that lblVersion.Top is at least lblProduct.Bottom, and that lblProduct.Top is at least pctCredits.Bottom. It should also check that every control's Right and Bottom fall inside ClientSize. A second check should confirm that with the shipped image and version the client size is still 224 by 140. The labels are private, so such a test would probably have to go through the Controls collection by name, using the Name values set in InitializeComponent.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -15,6 +16,13 @@
         private Label lblProduct;
         private Label lblVersion;
 
+        // Spacing taken from the designed layout: the margin kept to the right of and below the
+        // content, the gap between the credits image and the product name, and the gap between
+        // the product name and the version.
+        private const int ContentMargin = 12;
+        private const int ProductGap = 9;
+        private const int VersionGap = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TwitterooAbout" /> class.
         /// </summary>
@@ -29,6 +37,28 @@
             AssemblyName assembly = typeof(TwitterooAbout).Assembly.GetName();
             lblProduct.Text = assembly.Name;
             lblVersion.Text = string.Format("Version {0}", assembly.Version);
+
+            // The image and both labels size themselves, so the final layout is only known once
+            // the texts are set. The form cannot be resized by hand, so it has to fit here.
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Moves the labels below the credits image and grows the client area so that the image,
+        /// the product name and the version all stay inside the form. The designed layout is kept
+        /// whenever the content fits it; the form only ever grows.
+        /// </summary>
+        private void LayoutContent()
+        {
+            lblProduct.Top = Math.Max(lblProduct.Top, pctCredits.Bottom + ProductGap);
+            lblVersion.Top = Math.Max(lblVersion.Top, lblProduct.Bottom + VersionGap);
+
+            int right = Math.Max(pctCredits.Right, Math.Max(lblProduct.Right, lblVersion.Right));
+            int bottom = Math.Max(pctCredits.Bottom, lblVersion.Bottom);
+
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, right + ContentMargin),
+                Math.Max(ClientSize.Height, bottom + ContentMargin));
         }
 
         /// <summary>
@@ -68,6 +98,7 @@
 
             // TwitterooAbout
             AutoScaleDimensions = new SizeF(6F, 13F);
+            // Designed minimum size; LayoutContent grows it when the content does not fit.
             ClientSize = new Size(224, 140);
             Controls.Add(pctCredits);
             Controls.Add(lblProduct);
